Selection in an exam image group only works properly for images outside the carotid sides. Deselecting the group or selecting all its images skips the carotid ones, picking a second carotid image leaves the first highlighted, and picking a thyroid image does nothing when it sits in the plain list. The carotid tab is also unreliable: it can jump to the left while the right is in use, or stay on a side that has just lost its last image. Selection should cover every image in the group, and the tab should follow it, so users can trust what is highlighted.

A group keeps its images in two kinds of place: the flat ExamDatas list, and the ExamDatas list of each entry in ChildGroups. The selection code was evidently written with the flat list in mind. ClearSelectedExamData and SelectedAllExamData both loop over ExamDatas alone, so every operation built on them ignores the images filed under a side. That is one cause behind several symptoms, and I want to fix it at that level.

The IsSelected setter shows the effect most plainly. When the group is deselected it calls ClearSelectedExamData and then ClearSelectedChildGroup. The second call resets the flag on the child groups themselves, but nothing in this file's clearing loops resets the images inside them. A carotid image can therefore stay highlighted in a group that is no longer selected.

SetSelectedChildGroupExamData has the same gap, and its comment admits it: images already selected in the child groups keep their selection. Take a left group holding images 11 and 12. Selecting 11 and then 12 today leaves both with IsSelected true, because the clearing step in between touches only the flat list. After the change, the second call gives 11 false and 12 true.

The thyroid counterpart fails in the other direction. SetSelectedThroidChildGroupExamData looks for a child group whose Description matches the image's position and gives up if there is none. If thyroid image 31 sits in the flat list and no child group is named after its position, the lookup yields null and nothing is selected. With a search across the whole group, 31 is found by Id and becomes the selected image.

So I want one private sequence, AllExamDatas, that yields the flat list and then each child group, and one method, SelectSingleExamData, that makes a given Id the only selected one. Both public image-selecting methods can delegate to it. The obvious alternative is a second loop over child groups at each spot, but that repeats the pattern that has already been forgotten in several places. Having ExamDataChildGroupViewModel clear its own images when it loses selection would also be possible, but it ties selecting a side to selecting images and reaches into another class.

SelectSingleExamData needs a rule for an image the group does not hold. Today neither public method clears anything unless it has found its target, and I keep that: the method checks for the Id first and returns with the selection untouched. One difference follows for SetSelectedChildGroupExamData. It no longer reads CarotidInfo and no longer creates a child group as a side effect, so an image without CarotidInfo does not throw there any more. Callers select the side first and the image second, so the side's group still comes into being through SetSelectedChildGroup.

The click path needs more care. OnSelectExamDataGroupCommand never sets IsSelected on the clicked image; probably the list control does that through a binding, possibly before the command runs. If I simply let the wider ClearSelectedExamData run there, it could deselect the very image the user clicked. I therefore clear only the lists that do not contain the clicked image, and leave its own list to manage itself. Clicking a left image clears the flat list and the right side; clicking a flat image clears both sides, which today keep their highlighted images.

That choice also respects a list that allows several images to be selected at once. Clicking a second image in the same list does not wipe the first from this class's side. Today a carotid click already clears the flat list, so clearing across lists extends an existing intent and does not invent a new one.

The tab has its own faults. FindOrCreateChildGroup sets SelectedCarotidGroupIndex to 0 whenever a second child group appears. If the user is working on the right side at tab 1 and the first left image arrives, the tab jumps to 0. I want the reset only when no child group is selected. That keeps the left-first default while a group is being filled and nothing is chosen yet, but leaves the tab alone once a side is in use.

SetSelectedChildGroup trips over the same reset. It assigns the index first and calls FindOrCreateChildGroup afterwards. With only a left group present, asking for CarotidRight sets the index to 1, then creates the second group, which puts it back to 0, and then selects the right group. The marker says right while the tab says left. Getting the group first and assigning the index last leaves both on the right, assuming the enum's numeric values match the tab order as the existing comment requires. I keep the creation of a missing side here, because a caller may select a side just before its images arrive. The null check after the find call is dead by its own comment, so it can go.

Removal is the opposite case. When the last image of a side is deleted, its group is dropped but the index stays put. With the tab at 1, the right side's last image deleted and left images remaining, the user is left on tab 1 with nothing under it. The new DropChildGroup moves the tab to 0 there, and if the dropped group was selected, the remaining one takes over. It only considers groups that hold images, since an empty one would be no better. If no such group exists, the index stays as it is, and the next first group sets it anyway.

Moving the tab needs one rule from group to index, so I put it in GetCarotidTabIndex: 0 for the left name and 1 for anything else, as today. The present comparison is case-sensitive while the group lookup is not, so a first group described as carotidleft gets tab 1 now. With the helper ignoring case it gets 0, which matches the group that the lookup would return for that name.

Callers will notice a few things. SelectedAllExamData now marks carotid images too, so whoever collects the selected images afterwards gets more of them; that is the point, but the consumers still have to be checked for an assumption that only flat images come back. Public names and signatures stay as they are. Selecting a thyroid position with no matching child group still leaves the marked child group alone.

Tests should pin down the observable state and not the helpers. I would cover selecting 11 then 12 on one side, selecting an unknown Id with something already selected, deselecting the group with a carotid image highlighted, and select-all over a mix of flat, left and right images. A flat thyroid image should become selected, and a click should keep the clicked image's own flag. For the tab: left arriving while right is selected, left arriving with nothing selected, asking for a missing right side, and deleting the last image of the side on display.

@@ -177,6 +177,9 @@
         public global::System.Collections.ObjectModel.ObservableCollection<ExamDataViewModel> ExamDatas { get; }
         public global::System.Collections.ObjectModel.ObservableCollection<ExamDataChildGroupViewModel> ChildGroups { get; }
 
+        /// <summary>Every image of the group: the flat list first, then each child group in turn.</summary>
+        private IEnumerable<ExamDataViewModel> AllExamDatas => ExamDatas.Concat(ChildGroups.SelectMany(g => g.ExamDatas));
+
         public ExamDataChildGroupViewModel LeftCarotidGroup => ChildGroups.FirstOrDefault(x => string.Compare(x.Description, CarotidScanType.CarotidLeft.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         public ExamDataChildGroupViewModel RightCarotidGroup => ChildGroups.FirstOrDefault(x => string.Compare(x.Description, CarotidScanType.CarotidRight.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         public bool GroupVisible => ExamDatas?.Count > 0 || ChildGroups.Count > 0;
@@ -207,6 +210,8 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // Nothing stays selected in a deselected group, neither in the flat list nor
+                    // in the child groups.
                     if (!_isSelected)
                     {
                         ClearSelectedExamData();
@@ -298,7 +303,7 @@
                 // one next time.
                 if (group.ExamDatas.Count <= 0)
                 {
-                    this.ChildGroups.Remove(group);
+                    DropChildGroup(group);
                 }
                 OnPropertyChanged("LeftCarotidGroup");
                 OnPropertyChanged("RightCarotidGroup");
@@ -333,39 +338,21 @@
 
         public void SetSelectedChildGroup(CarotidScanType childGroupType)
         {
+            // The find call creates the group when it is missing and may move the tab then, so the
+            // requested tab is set after it.
+            SelectChildGroup(FindOrCreateChildGroup(childGroupType.ToString()));
             // Casts the enum to the tab index, so CarotidScanType's numeric values must line up
             // with the tab order.
             SelectedCarotidGroupIndex = (int)childGroupType;
-            // The find call creates the group when it is missing, so the null check after it never
-            // takes its return path.
-            var examDataChildGroupViewModel = FindOrCreateChildGroup(childGroupType.ToString());
-            if (examDataChildGroupViewModel == null)
-            {
-                return;
-            }
-
-            ClearSelectedChildGroup();
-            examDataChildGroupViewModel.IsSelected = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Makes a carotid image the only selected image of the group. The side itself is selected
+        /// with SetSelectedChildGroup.
+        /// </summary>
         public void SetSelectedChildGroupExamData(ExamData selectedExamData)
         {
-            // This needs CarotidInfo to be set on the exam data, because it is dereferenced
-            // without a check.
-            var examDataChildGroupViewModel = FindOrCreateChildGroup(selectedExamData.CarotidInfo.CarotidScanType.ToString());
-            if (examDataChildGroupViewModel == null)
-            {
-                return;
-            }
-
-            var examDataViewModel = examDataChildGroupViewModel.ExamDatas.FirstOrDefault(r => r.Id == selectedExamData.Id);
-            if (examDataViewModel != null)
-            {
-                // The clear affects only flat ExamDatas items. Other images already selected in
-                // the child groups keep their selection.
-                ClearSelectedExamData();
-                examDataViewModel.IsSelected = true;
-            }
+            SelectSingleExamData(selectedExamData);
         }
 
         public void ClearSelectedChildGroup()
@@ -384,13 +371,15 @@
             var examData = o as ExamDataViewModel;
             if (examData != null)
             {
+                // The list that holds the picked image keeps its own selection, so the picked
+                // image is not deselected here. Only the other lists are cleared.
+                ClearSelectedExamDataInOtherLists(examData);
                 if (string.IsNullOrWhiteSpace(examData.CarotidType))
                 {
                     ClearSelectedChildGroup();
                 }
                 else
                 {
-                    ClearSelectedExamData();
                     // This reads the scan type from the model's CarotidInfo, which must be set
                     // whenever CarotidType is non-blank.
                     SetSelectedChildGroup(examData.Model.CarotidInfo.CarotidScanType);
@@ -415,9 +404,10 @@
             OnPropertyChanged("GroupVisible");
         }
 
+        /// <summary>Selects every image of the group, those in the child groups included.</summary>
         public void SelectedAllExamData()
         {
-            foreach (var item in ExamDatas)
+            foreach (var item in AllExamDatas)
             {
                 item.IsSelected = true;
             }
@@ -429,28 +419,70 @@
             var childGroup = ChildGroups.FirstOrDefault(x => string.Compare(x.Description, position, StringComparison.OrdinalIgnoreCase) == 0);
             if (childGroup != null)
             {
-                ClearSelectedChildGroup();
-                childGroup.IsSelected = true;
-            }
-        }
-
+                SelectChildGroup(childGroup);
+            }
+        }
+
+        /// <summary>
+        /// Makes a thyroid image the only selected image of the group. The image may be in the flat
+        /// list, because a position does not always have a child group.
+        /// </summary>
         public void SetSelectedThroidChildGroupExamData(ExamData selectedExamData)
         {
-            var position = (selectedExamData.ImageLocation as PositionImageLocationInfo)?.Position;
-            var examDataViewModel = ChildGroups.FirstOrDefault(x => string.Compare(x.Description, position, StringComparison.OrdinalIgnoreCase) == 0)
-                ?.ExamDatas.FirstOrDefault(r => r.Id == selectedExamData.Id);
-            if (examDataViewModel != null)
-            {
-                ClearSelectedExamData();
-                examDataViewModel.IsSelected = true;
+            SelectSingleExamData(selectedExamData);
+        }
+
+        /// <summary>
+        /// Makes one image the only selected one, whichever list holds it. An image that the group
+        /// does not hold leaves the selection as it is.
+        /// </summary>
+        private void SelectSingleExamData(ExamData selectedExamData)
+        {
+            if (!AllExamDatas.Any(x => x.Id == selectedExamData.Id))
+            {
+                return;
+            }
+
+            foreach (var item in AllExamDatas)
+            {
+                item.IsSelected = item.Id == selectedExamData.Id;
             }
         }
 
         private void ClearSelectedExamData()
         {
-            foreach (var item in ExamDatas)
+            foreach (var item in AllExamDatas)
             {
                 item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the images of every list, flat or child group, that does not hold the given
+        /// image.
+        /// </summary>
+        private void ClearSelectedExamDataInOtherLists(ExamDataViewModel examData)
+        {
+            if (!ExamDatas.Contains(examData))
+            {
+                foreach (var item in ExamDatas)
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            foreach (var item in ChildGroups.Where(g => !g.ExamDatas.Contains(examData)).SelectMany(g => g.ExamDatas))
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>Makes one child group the only selected one.</summary>
+        private void SelectChildGroup(ExamDataChildGroupViewModel selectedGroup)
+        {
+            foreach (var childGroup in ChildGroups)
+            {
+                childGroup.IsSelected = childGroup == selectedGroup;
             }
         }
 
@@ -461,19 +493,50 @@
             {
                 childGroup = new ExamDataChildGroupViewModel { Description = carotidScanType };
                 ChildGroups.Add(childGroup);
-                // For the first child group, the tab goes to 0 for left and 1 for any other type.
-                // Adding a second group always resets it to 0. The check against the left name is
-                // case-sensitive, unlike the lookup.
+                // The first child group takes the tab. A later one leaves the tab where it is while
+                // a child group is selected, and otherwise resets it to 0.
                 if (ChildGroups.Count == 1)
                 {
-                    SelectedCarotidGroupIndex = carotidScanType.Equals(CarotidScanType.CarotidLeft.ToString()) ? 0 : 1;
-                }
-                else
+                    SelectedCarotidGroupIndex = GetCarotidTabIndex(childGroup);
+                }
+                else if (!ChildGroups.Any(x => x.IsSelected))
                 {
                     SelectedCarotidGroupIndex = 0;
                 }
             }
             return childGroup;
+        }
+
+        /// <summary>The tab of a child group: 0 for the left side and 1 for any other.</summary>
+        private static int GetCarotidTabIndex(ExamDataChildGroupViewModel childGroup)
+        {
+            return string.Compare(childGroup.Description, CarotidScanType.CarotidLeft.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Drops a child group that has lost its last image. A group that still has images takes
+        /// over its selection, and its tab when that was the current one.
+        /// </summary>
+        private void DropChildGroup(ExamDataChildGroupViewModel emptyGroup)
+        {
+            // This is read before the removal, because a bound tab control may change the index.
+            var isCurrentTab = SelectedCarotidGroupIndex == GetCarotidTabIndex(emptyGroup);
+            ChildGroups.Remove(emptyGroup);
+
+            var remainingGroup = ChildGroups.FirstOrDefault(x => x.ExamDatas.Count > 0);
+            if (remainingGroup == null)
+            {
+                return;
+            }
+
+            if (emptyGroup.IsSelected)
+            {
+                SelectChildGroup(remainingGroup);
+            }
+            if (isCurrentTab)
+            {
+                SelectedCarotidGroupIndex = GetCarotidTabIndex(remainingGroup);
+            }
         }
 
         protected void OnDispose()
